When the day tracker cannot put its position where a month jump or a window-length change asked for, it quietly uses another one. A month jump can also land on the wrong date if the records are not one per day, and an index outside the records fails with no hint of the limits involved. Please leave a diagnostic trace for each of these cases, with the values needed to explain it. Ordinary moves should trace nothing, and positions, labels, events and exceptions must stay as they are.

The position `rp` is settled by arithmetic in three handlers, and each can overrule its own result. The month-back jump subtracts `ts.Days` and raises `rp` to `recMin` if it falls below. The month-forward jump adds `ts.Days` and pulls `rp` back when `rp + _span1 * 31` passes `recMax`. The slider handler recomputes the start from a fixed window end and also raises it to `recMin`. In all three the unadjusted number is overwritten at once, so nobody can later tell that a limit was applied.

Take month back from rp 30 on 15 March of a common year, aiming at 1 February, with `recMin` 0. The jump is 42 days, so the wanted position is -12 and `rp` becomes 0. Today that leaves only a label that may show an unexpected month. With the new lines `rp` is still 0, but an information message says that `rp` went from 30 to 0 instead of -12 and gives `recMin`, `recMax` and `_span1`.

The forward case is less obvious because the limit is a formula. With `recMax` 400, `_span1` 3 and rp 300 on 15 March, a 17-day jump wants 317. Since 317 + 93 is 410, `rp` becomes 400 - 93 + 1, which is 308. The message carries 300, 308 and 317 along with the limits, so the sum can be redone from the trace alone. I leave the formula itself alone, including its + 1, because changing where the tracker stops is a different decision.

The slider deserves its own wording. Its intent is that the end, `rptemp`, stays put while the length changes. With rp 20, a change from 2 to 3 months and `recMin` 0, `rptemp` is 82 and the wanted start is -11. The start becomes 0, so the end really moves to 93. That shift is the interesting fact, so the message reports both ends and `recMax`, which shows whether the window now runs past the data.

There is a second way for a month jump to go wrong without any limit being involved. `ts.Days` is a count of days, yet it is applied to a list index, which is only right if there is one record per day. If a record is missing on the way, `rp` takes exactly the wanted value and still points at another date than `dt3`. A time of day in the records can do it too: going forward from 15 March 10:00 to 1 April gives 16 whole days, which lands on 31 March. So when no limit was applied, I compare the landed date with the target and write a warning if they differ.

That comparison needs two precautions. Without `Arry`, `GetDate` answers today for any index, so comparing would warn about nearly every jump; the check returns early there. I also compare only the date part of the landed record, because a time of day on an otherwise correct record is no fault. The check runs after `DateSet`, which has already looked up the same index, so the extra lookup brings no new failure.

`GetDate` indexes `Arry` without a bounds check. An index outside it throws from the list, and that exception says nothing about the tracker's limits. The forward formula can produce one: with `_span1` 0 and `recMax` 400 a limited jump gives 401, which is outside a list of 401 records. I write an error message with the index, the record count, the current `rp` and the limits, and then let the same list access throw as before. Returning null instead would hide the fault, and throwing a different exception could upset code that probably exists further up.

I use `Trace` from `System.Diagnostics` because it needs no setup here and writes to whatever listeners the program has. A dialog would interrupt someone holding a repeat button. `Debug` would be silent in release builds, where this information is most useful. Whether the project defines `TRACE` for release still has to be checked, though it is the usual default.

Noise matters as much as content. The two jumps share a helper that stays silent when `rp` is the wanted value and the date matches, and the slider writes only when its start was raised. The slider's first event arrives before `label1` exists, when the position means little, so I keep its message inside the existing `label1` condition. Dragging the slider near the start can still write one message per change, which seems acceptable.

A test should attach a listener and pin down the 30 to 0 jump, the 300 to 308 jump, the slider case with ends 82 and 93, and a list with a missing day that yields the warning. It should also confirm that an unhindered jump over daily records writes nothing, that a missing `Arry` gives no landing warning, and that an index equal to the record count writes the error and still throws `ArgumentOutOfRangeException`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -157,10 +158,13 @@
 
       TimeSpan ts = dt.Value - dt3;
 
-      rp -= ts.Days;
+      int oldRp = rp;
+      int wanted = rp - ts.Days;
+      rp = wanted;
       if (rp < recMin)
         rp = recMin;
       DateSet(rp, label1);
+      TraceJump("month back", oldRp, wanted, dt3);
       // 月が変わったら、label1の文字列を右から滑らかに移動
       DoubleAnimation da1 = new DoubleAnimation()
       {
@@ -193,11 +197,14 @@
 
       TimeSpan ts = dt3 - dt.Value;
 
-      rp += ts.Days;
+      int oldRp = rp;
+      int wanted = rp + ts.Days;
+      rp = wanted;
       if (rp + _span1 * 31 > recMax)
         rp = recMax - _span1 * 31 + 1;
 
       DateSet(rp, label1);
+      TraceJump("month forward", oldRp, wanted, dt3);
       // 月が変わったら、label1の文字列を右から滑らかに移動
       DoubleAnimation da1 = new DoubleAnimation()
       {
@@ -219,11 +226,20 @@
       int rptemp = rp + _span1 * 31;
 
       _span1 = (int)e.NewValue;
-      rp = rptemp - _span1 * 31;
+      int wanted = rptemp - _span1 * 31;
+      rp = wanted;
       if (rp < recMin) rp = recMin;
       // The start month follows rp. The first ValueChanged comes inside InitializeComponent,
-      // before label1 exists.
-      if (label1 != null) DateSet(rp, label1);
+      // before label1 exists, and is not traced either.
+      if (label1 != null)
+      {
+        DateSet(rp, label1);
+        // Raising rp to recMin means the window's end could not stay fixed.
+        if (rp != wanted)
+          Trace.TraceInformation(
+            "DayTrackerH span: rp {0} is below recMin, using {1}; window end moves from {2} to {3} (recMax {4}, _span1 {5})",
+            wanted, rp, rptemp, rp + _span1 * 31, recMax, _span1);
+      }
 
       EventSet();
 
@@ -282,8 +298,36 @@
     { 
       if (this.Arry == null) return DateTime.Today;
 
-      // rp is used as a list index with no bounds check, so callers keep it inside Arry.
+      // Callers keep rp inside Arry. An index outside it still throws at the list access, but the
+      // limits that led to it are traced first.
+      if (rp < 0 || rp >= this.Arry.Count)
+        Trace.TraceError(
+          "DayTrackerH GetDate: index {0} is outside the {1} records (rp {2}, recMin {3}, recMax {4}, _span1 {5})",
+          rp, this.Arry.Count, this.rp, recMin, recMax, _span1);
+
       return this.Arry[rp].day;
+    }
+
+    // Call this once rp is settled. It traces a month jump that was cut short by recMin or recMax,
+    // or that landed on another date than target. A jump that went as wanted traces nothing.
+    private void TraceJump(string action, int oldRp, int wanted, DateTime target)
+    {
+      if (rp != wanted)
+      {
+        Trace.TraceInformation(
+          "DayTrackerH {0}: rp {1} -> {2} instead of {3} (recMin {4}, recMax {5}, _span1 {6})",
+          action, oldRp, rp, wanted, recMin, recMax, _span1);
+        return;
+      }
+
+      // Without records GetDate always returns today, so there is no landing date to compare.
+      if (this.Arry == null) return;
+
+      DateTime? landed = GetDate(rp);
+      if (landed != null && landed.Value.Date != target)
+        Trace.TraceWarning(
+          "DayTrackerH {0}: rp {1} -> {2} landed on {3:yyyy-MM-dd} instead of {4:yyyy-MM-dd}",
+          action, oldRp, rp, landed.Value, target);
     }
 
   }
